When a functional scope row in the project group dialog is started from an existing assignment rather than from the group, no assignment is created and the owner id is the assignment's own. Such a row should belong to that assignment's group, so users can add scopes from either place.

CreateEntity yields an assignment only when parentEntity is a ProjectGroup, or a wrapper that leads to one. An existing ProjectGroupFunctionalScopeAssignment is neither, presumably, so the result stays null. CopyFromEntity has the matching gap: with no source entity it passes parentEntity straight to EntityService.GetEntityId and stores the answer in OwnerEntityId. Given an assignment, that is the id of the assignment, although the field is meant to hold the id of the owning group. The assignment already knows its group through ParentProjectGroup, so both methods have what they need.

In CreateEntity I add a branch for an assignment parent that calls CreateEntity again with its ParentProjectGroup. This follows the retry the wrapper branch already uses, and registration stays in the one place that calls AddItemToFunctionalScopeAssignments. Wrapped assignments work there without further effort. CopyFromEntity does not unwrap today, so it has to look through wrappers to recognise an assignment. I use the unwrapped object only for that recognition: every other parent, wrapped or not, still goes to GetEntityId exactly as it arrives, because I do not want to depend on how that method treats wrappers.

Take an assignment with id 42 in group 7 as the parent. Today CreateEntity returns null and the empty view data gets OwnerEntityId 42. Afterwards CreateEntity returns a new assignment registered with group 7, and OwnerEntityId is 7. With group 7 itself as the parent, both results are what they are now: a registered assignment and OwnerEntityId 7.

An assignment without a group has no owner to offer, so CreateEntity still gives null for it, and OwnerEntityId now stays unset instead of taking the assignment's id. A null parentEntity still leaves the owner unset in CopyFromEntity and still fails in CreateEntity at GetType. Tests should pin down a direct assignment, a wrapped one and one without a group, in both methods, and should check that a wrapped ProjectGroup keeps its present owner id. The comment on which parents yield an assignment has to change too, since it names only ProjectGroup.

@@ -31,9 +31,15 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentProjectGroup);
                 return;
             }
-            // For a missing assignment, only OwnerEntityId is filled, from parentEntity.
-            if (parentEntity != null)
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            // For a missing assignment, only OwnerEntityId is filled, from parentEntity. If that is
+            // another assignment, wrapped or not, the owner is the group of that assignment.
+            object owner = parentEntity;
+            while (owner is IDomainEntityWrapper)
+                owner = ((IDomainEntityWrapper)owner).GetInstance();
+            ProjectGroupFunctionalScopeAssignment sibling = owner as ProjectGroupFunctionalScopeAssignment;
+            owner = sibling != null ? sibling.ParentProjectGroup : parentEntity;
+            if (owner != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
         }
         
         protected override void CopyToEntity(RiaSession session, ProjectGroupFunctionalScopeAssignment targetEntity, ProjectGroupDialogFunctionalScopeViewData sourceViewData)
@@ -49,8 +55,9 @@
         {
             ProjectGroupFunctionalScopeAssignment result = null;
             
-            // Only a ProjectGroup, directly or inside wrappers that are unwrapped and retried,
-            // yields an assignment, and anything else gives null. parentEntity must not be null,
+            // Only a ProjectGroup or another assignment that belongs to one, directly or inside
+            // wrappers that are unwrapped and retried, yields an assignment, and anything else
+            // gives null. parentEntity must not be null,
             // because the wrapper test calls its GetType.
             if (parentEntity is ProjectGroup)
             {
@@ -58,6 +65,13 @@
                 result = new ProjectGroupFunctionalScopeAssignment();
 			    parent.AddItemToFunctionalScopeAssignments(result);
             }
+            else if (parentEntity is ProjectGroupFunctionalScopeAssignment)
+            {
+                // The new assignment joins the group of the existing one.
+                ProjectGroupFunctionalScopeAssignment sibling = (ProjectGroupFunctionalScopeAssignment)parentEntity;
+                if (sibling.ParentProjectGroup != null)
+                    result = this.CreateEntity(session, sibling.ParentProjectGroup);
+            }
             else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
                 result = this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
             return result;
